The line reader crashes on a mistyped number. `wait`, `wait abc` or `slide fast` makes `float.Parse` throw, which ends the whole session with an exception instead of reporting the bad line. `pick1 9` or `pick2 x` is reported only as an unknown command, as if `pick1` were not a command at all. `wait -2` is silently ignored.

Each of these should print a short `?` line that names the command and says what it expects, and the session should go on. Correct input must behave exactly as it does now.

`Do` splits a line into a command word and the rest, then runs a long else-if chain. Four commands take a number from the rest. `wait` calls `float.Parse(text, CultureInfo.InvariantCulture)` directly in the for-loop header. `slide` calls the same parse inside the lambda it hands to `Click`. `pick1` and `pick2` use `int.TryParse` and a 0–5 bound as part of the branch condition. Nothing in `Do` or `Main` catches exceptions. A `wait` or `slide` line with a missing or malformed number therefore throws `FormatException` out of `Main` and the session dies. For `slide` this happens only after `Click` has already run one frame.

The pick branches fail in a different way. Their parse lives in the `else if` condition, so a failed parse does not stop the command. It just makes the branch not match, and the line falls through to the final `Console.WriteLine("? " + line)`. Today `pick1 7` prints `? pick1 7`, which is the same output an unknown word like `jump` gets. The user cannot tell that the command exists and only the number is wrong. `wait -2` parses and rounds to -120, the loop condition `i > 0` fails at once, and nothing at all is printed.

I want one small helper that reads the number after a command. If the text is a usable number it returns true. Otherwise it prints a `?` line and returns false, so the command does nothing and `Do` goes on to return `!SceneHost.quit` as before. The output keeps the `? ` prefix the file already uses for lines it cannot act on. The helper tells two cases apart: empty text gives `? wait needs a number`, and other text gives `? wait: "abc" is not a number`.

To avoid changing which inputs are accepted, the helper uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, together with the invariant culture. NaN and infinity also parse under those styles. I reject them because they mean nothing as a wait time or a rotation speed. An infinite wait in particular would round into an undefined int cast.

I could instead wrap the body of `Do` in a try/catch for `FormatException`. That would also catch exceptions thrown from inside game code during `Click` or `Frame` and hide real bugs under a generic message. Checking the input before anything runs keeps the report about the line the user typed.

`wait` becomes a block. If the number is unusable, it returns early with the usual quit check. If the number is negative, it says that it needs zero or more seconds. The loop is kept as it was, so a negative value still runs no frames. `slide` parses before calling `Click`, so a bad value no longer costs a frame. The lambda captures the already parsed `speed` instead of parsing text inside itself.

The two pick branches merge into one block that matches on the command word alone. If the place is not an int from 0 to 5, it prints `? pick1 needs a place from 0 to 5, not "7"`. Otherwise it calls `Click` on `monsters?.first[pick]` or `monsters?.second[pick]` with `Select` or `Select2`, exactly as before. Every valid input runs the same calls in the same order.

Here are some examples:
- `wait 0.5` gives 30 frames before and after the change.
- `wait x` now prints `? wait: "x" is not a number` and returns true, where before it threw.
- `pick2 -1` now prints `? pick2 needs a place from 0 to 5, not "-1"` instead of `? pick2 -1`.

The test driver that rewrites every wait to `wait 0.0167` still gets one frame, because 0.0167 × 60 rounds to 1. A test should pin that `wait`, `wait abc` and `slide abc` return true without throwing. It should check that a bad `slide` leaves the slider value unchanged. It should also check that `pick1 6` prints the pick message rather than the unknown-command one.

@@ -36,8 +36,14 @@
         if (key >= 0)
             SceneHost.Frame((KeyCode)key);
         else if (words[0] == "wait")
-            for (int i = (int)Math.Round(float.Parse(text, CultureInfo.InvariantCulture) * 60); i > 0 && !SceneHost.quit; i--)
+        {
+            if (!Number(words[0], text, out float seconds))
+                return !SceneHost.quit;
+            if (seconds < 0)
+                Console.WriteLine("? wait needs zero seconds or more, not " + text);
+            for (int i = (int)Math.Round(seconds * 60); i > 0 && !SceneHost.quit; i--)
                 SceneHost.Frame();
+        }
         else if (words[0] == "one")
             Click(SceneButton("One"), () => Scenes.buttonManager.OnePlayer());
         else if (words[0] == "reset")
@@ -51,23 +57,41 @@
         else if (words[0] == "bar")
             Click(settings?.barButton, () => settings.Click_Bar());
         else if (words[0] == "slide")
-            Click(settings?.slider1, () => settings.setRotationSpeed(settings.slider1.value = float.Parse(text, CultureInfo.InvariantCulture)));
+        {
+            if (Number(words[0], text, out float speed))
+                Click(settings?.slider1, () => settings.setRotationSpeed(settings.slider1.value = speed));
+        }
         else if (words[0] == "name1")
             Click(settings?.playerName1Field, () => settings.playerName1Field.text = text);
         else if (words[0] == "name2")
             Click(settings?.playerName2Field, () => settings.playerName2Field.text = text);
         else if (words[0] == "list1" || words[0] == "list2")
             Click(words[0] == "list1" ? monsters?.down1 : monsters?.down2, () => monsters.scrolldown(words[0] == "list1" ? 1 : 2));
-        else if (words[0] == "pick1" && int.TryParse(text, out int pick1) && pick1 >= 0 && pick1 < 6)
-            Click(monsters?.first[pick1], () => monsters.Select(pick1));
-        else if (words[0] == "pick2" && int.TryParse(text, out int pick2) && pick2 >= 0 && pick2 < 6)
-            Click(monsters?.second[pick2], () => monsters.Select2(pick2));
+        else if (words[0] == "pick1" || words[0] == "pick2")
+        {
+            if (!int.TryParse(text, out int pick) || pick < 0 || pick >= 6)
+                Console.WriteLine("? " + words[0] + " needs a place from 0 to 5, not \"" + text + "\"");
+            else if (words[0] == "pick1")
+                Click(monsters?.first[pick], () => monsters.Select(pick));
+            else
+                Click(monsters?.second[pick], () => monsters.Select2(pick));
+        }
         else
             Console.WriteLine("? " + line);
         return !SceneHost.quit;
     }
 
     static Button SceneButton(string name) => Scenes.named.TryGetValue(name, out GameObject o) ? o.GetComponent<Button>() : null;
+
+    // Reads the number typed after a command. If there is none, or it is not a finite number,
+    // says so and gives false, so that the command does nothing instead of ending the session.
+    static bool Number(string command, string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine(text.Length == 0 ? "? " + command + " needs a number" : "? " + command + ": \"" + text + "\" is not a number");
+        return false;
+    }
 
     // As in Unity, a click on a button that is hidden or not interactable does nothing. The click
     // comes after a frame, so that a scene just loaded has started, and is followed by one.
